Unloading the offline EM2S application is not reliable. If stopping the host throws, the host is never disposed, so its TCP port and services stay held until the process exits and a later run on the same port cannot start. Unload is also called more than once on some paths, and every call after the first stops a host that was already disposed. Unload should always release the host, even when stopping fails, and repeated calls should do nothing. After Unload, ServiceProvider should act as it does before Load and not hand out a disposed container.

Today Unload runs two independent statements. It calls `host?.StopAsync()` through `AsyncHelper.RunSynchronously`, falling back to `Task.CompletedTask` when `host` is null. Then it calls `host?.Dispose()`. The comment promises that the host is stopped before it is disposed, and in the happy path it is. But nothing connects the two steps, and the `host` field keeps pointing at the host for the rest of the object's life.

That causes two failure modes. In the first, StopAsync throws, for example because a hosted service fails while shutting down. The exception comes out of `RunSynchronously`, leaves Unload, and the `Dispose` line never runs. The host listens on `urls=http://*:{TcpPort}`, as the argument list shows, so the socket, the service container and whatever singletons it built all stay alive. A simulation that later starts on the same port will then probably fail to bind.

The second failure mode comes from repeated calls. The computation wrapper calls `application.Unload()` and then `application?.Unload()` again, most likely once in the normal path and once in cleanup. On the second call `host` is still the old, disposed instance. The code runs `StopAsync` on it again, and then `Dispose` again. Dispose is normally harmless to repeat. Stopping a host whose service provider has already been torn down is something the hosting library does not promise to tolerate, and it can throw from the cleanup path and hide the real outcome of the run.

Here is one example. Load succeeds and sets the field to host H. Unload stops H, disposes H, and leaves the field as H. A second Unload then calls `H.StopAsync()` on a disposed host. With the new lines, the first Unload copies H into a local, sets the field to null, stops H and disposes H. The second Unload reads null and returns at once. In a second example StopAsync throws inside the first Unload. Today the exception escapes, H is never disposed, and the field still holds H. With the new lines the same exception still escapes, but the `finally` block has already disposed H and the field is already null.

The fix has to work within what the file already has, so I am not adding a separate disposed flag. The `host` field already says whether something is loaded, and clearing it is enough. I take the host into a local and null the field before doing anything that can throw. That way the object counts as unloaded even if stopping fails, and a retried Unload cannot run Dispose on a host that the failed call already disposed. I keep the order stop-then-dispose. Stop goes in the `try` and Dispose goes in the `finally`, which is the smallest structure that guarantees the dispose while keeping the documented order. I keep `AsyncHelper.RunSynchronously` for the stop so Unload still blocks the caller the way Load does. Since the local is known to be non-null, the lambda can call `loadedHost.StopAsync()` directly, and the `?? Task.CompletedTask` fallback is no longer needed.

I also thought about catching and swallowing the stop exception so that Unload never throws. I am not doing that. Callers may depend on seeing a shutdown failure, and the task only asks that the host be released and that repeat calls be harmless, not that errors disappear. The exception that escapes is the same one that escapes today. One edge case is that Dispose itself throws inside the `finally` after a stop failure. Then the dispose exception replaces the stop exception. That is ordinary `try/finally` behaviour, and I accept it rather than adding aggregation code to this small method.

Nulling the field has one effect that callers can see. Today, reading `ServiceProvider` after Unload returns `host.Services` from a disposed host, and resolving anything from it would probably fail with an ObjectDisposedException. Afterwards it throws NullReferenceException, the same as before Load. The comment on the property currently says it is null only until Load has started the host. That becomes false, so I update it to cover the span after Unload as well. Every use in the program reads `ServiceProvider` between `Load()` and `Unload()`, so none of them changes behaviour.

Load needs no change for this. `host` is assigned only after `Em2sApplication.StartAsync` completes, so a failed start leaves the field null, and a following Unload correctly treats the object as never loaded. Calling Load again after Unload also works: the field is null, StartSimulationAsync assigns a fresh host, and the old one has already been released. This is better than today, where a reload after a failed stop would have left the first host still holding the port.

The Unload comment needs rewording too. It still has to say that Unload may run before Load. It should also say that repeated calls are fine because the field is cleared first, and that disposal happens even when stopping fails. I am splitting it into two comments, one next to the null check and one next to the `try`, so each describes the lines directly under it.

A test should pin down three things. Unload before Load returns without error. Two Unload calls after a successful Load stop and dispose the host exactly once. When StopAsync throws, the exception still reaches the caller, Dispose has still been called, and a second Unload is a no-op. Because the class is excluded from coverage and builds a real host, these tests probably belong at the integration level with a stub hosted service that fails on stop. A further assertion should check that ServiceProvider throws after Unload instead of returning the disposed container.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Null until Load has started the host, so reading it earlier throws
-        /// NullReferenceException.
+        /// Null until Load has started the host and again once Unload has run, so reading it
+        /// outside that span throws NullReferenceException.
         /// </summary>
         public IServiceProvider ServiceProvider => host.Services;
 
@@ -39,10 +39,25 @@
 
         public void Unload()
         {
-            // Unload may be called before Load: a null host stops with a completed task. The host
-            // is stopped before it is disposed.
-            AsyncHelper.RunSynchronously(() => host?.StopAsync() ?? Task.CompletedTask);
-            host?.Dispose();
+            // Unload may be called before Load or more than once: the host is taken out of the
+            // field first, so a later call finds nothing to stop and never reuses a disposed host.
+            var loadedHost = host;
+            host = null;
+            if (loadedHost == null)
+            {
+                return;
+            }
+
+            // The host is stopped before it is disposed, and it is disposed even when stopping
+            // fails, so the TCP port and the services of the host are always released.
+            try
+            {
+                AsyncHelper.RunSynchronously(() => loadedHost.StopAsync());
+            }
+            finally
+            {
+                loadedHost.Dispose();
+            }
         }
 
         private async Task StartSimulationAsync()
